When the printer name is set to "(auto)", connecting gives up as soon as the first matching installed printer cannot be opened, even if another matching one is ready. Connecting should fall back to the remaining matching printers in installed order and fail only when none opens, with an error naming all that were tried. Reconnecting should favour the printer used last, as long as it is installed and no properties have been applied since. Callers need a way to learn which printer is open, and the traces should show it too. Fixed printer names must connect as before.

Connect treats "(auto)" as a one-shot choice. It walks PrinterSettings.InstalledPrinters, takes the first name with the expected prefix, breaks out of the loop and hands that single name to Iomem.OpenPebble. A zero handle then leads straight to the CommunicationException. The installed list only says that a printer is set up in the operating system, not that it is switched on or plugged in, so the automatic mode decides on information that says little about whether the open can succeed.

Take two matching printers, A and B, installed in that order, with A switched off so that opening it yields a zero handle. Today printerName becomes A, the break ends the search, the handle is zero and Connect throws an error naming A. B is never tried. With the new behaviour A yields zero, B is opened next, the handle is non-zero and Connect returns normally. If B is off as well, the exception still comes, but the quoted part of its message reads 'A', 'B' instead of just 'A'.

The cause is that choosing and opening are separate steps with only one name passed between them. So I collect all matching names into a list first and let the open step walk that list until a handle is non-zero. Opening directly inside the loop over the installed printers would be shorter, but then the preference for the last printer would have no complete list to work on, and the failure message would need its own bookkeeping of what was tried. A list serves both purposes.

A fixed name goes through the same path as a list with one entry. That keeps a single place that calls OpenPebble, and the result for fixed names is the same: one attempt, and on failure a message with exactly that one name between the quotes, because joining a single entry introduces no separator. The class, its constructor and the signature of Connect stay as they are, so the check elsewhere in the program that asks whether a communication object is an EvolisCommunication is unaffected.

One present detail deserves care. If nothing matches under "(auto)", the literal text itself is passed to OpenPebble. I cannot tell from this code whether the library gives that text a meaning of its own, so I keep it: an empty candidate list receives the configured name, whichever mode is active. Throwing early with a message about no printer being found would look tidier, but it could break a setup that works now, and the fallback I want does not depend on it.

Falling back raises a question that the present code does not have. Suppose A is off, B is opened, and later the caller disconnects and connects again after A has been switched on. Pure installed order would now move the work to A, although cards and ribbon may well be prepared in B. With fallback in place, a reconnect that silently changes device is a worse surprise than a failed open. I therefore remember the printer that the automatic mode opened last and move it to the front of the list before trying.

That memory is only a preference. If the remembered printer does not open, the others follow in their installed order, and whichever opens becomes the new preference. If it is no longer installed, it is not found in the list and the order is left alone. If it is already first, nothing moves. When every candidate fails, the remembered name stays, so a brief outage of all devices does not erase it. The one visible shift for setups that connect fine today is that a matching printer newly appearing ahead of the used one no longer takes over on the next connect.

There has to be a way to start over, and ApplyProperties is the natural one. I clear the preference there without comparing the old and the new printer name. A comparison would have to read the current properties, which that method does not do today, and it would also miss the case where the same properties object was altered in place. Clearing always is simpler to explain: after properties are applied, the automatic choice begins again in installed order. If some part of the program applies properties before every connect, the preference has no effect there; that is probably acceptable, because the fallback still works.

Since "(auto)" can now lead to any of several devices, the configured name no longer tells anyone which one is in use. I keep the name that belongs to the open handle in its own field and expose it through a read-only property, ConnectedPrinterName, which is null while nothing is open. I prefer that over writing the resolved name back into the properties, because these are the caller's configuration. Overwriting "(auto)" there would turn the automatic mode into a fixed name, and it could end up in saved settings.

The open name and the remembered name need separate fields because they live for different lengths of time. The first must go away together with the handle, so ClosePrinter clears it right after setting the handle to zero. The second has to survive exactly that moment, otherwise the reconnect preference could never apply. It is also set only by an automatic connect, so a connection with a fixed name does not influence a later automatic choice.

Disconnect currently traces _properties.PrinterName. That prints "(auto)" in automatic mode, and it can even print a wrong name, because ApplyProperties replaces the properties without reopening the handle. Tracing the open printer's name fixes both, and when nothing is open it falls back to the configured name as today. On the Connect side I trace each candidate that could not be opened and the one that was, using the same level and categories as the neighbouring calls. The opening trace with the configured name stays, and so does the failure trace just before the exception.

There is a cost in time. An attempt on a dead printer may take a while inside the library, and with several of them these waits add up before the exception arrives. I accept that, since the alternative is an immediate failure while a working device stands ready, and the preference for the last printer means that later connects usually try the working device first. I see no reason for a limit on the number of attempts; the list is bounded by the matching printers that are installed.

The error handling around the open stays plain. Only a zero handle counts as a printer that cannot be opened, which is the meaning the present code already gives it. If OpenPebble itself throws, for example because the native library cannot be loaded, I let that exception through instead of moving on to the next candidate, because such a fault would probably hit every printer alike and the original exception is more useful than a general connection failure.

Testing needs either real devices or a replaceable Iomem, and whether the latter exists still has to be checked. The cases worth pinning down are these: with A failing and B opening, Connect succeeds and ConnectedPrinterName is B; after Disconnect it is null, and a new Connect tries B before A; after ApplyProperties the next Connect tries A first again; with both failing, the message contains both names in the order tried and IsConnected is false. A fixed name should lead to exactly one open attempt with that name, and "(auto)" without any match should still reach OpenPebble as the literal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
         private IntPtr _hPrinter = IntPtr.Zero;
 
+        /// <summary>
+        /// Name of the printer that belongs to the open handle, null while no handle is open. It can
+        /// differ from the configured name, because of "(auto)" or because other properties were
+        /// applied in the meantime.
+        /// </summary>
+        private string _openPrinterName;
+
+        /// <summary>
+        /// Name of the printer that "(auto)" opened last. It outlives Disconnect, so that a new
+        /// Connect prefers the same device. Null if there is no preference.
+        /// </summary>
+        private string _lastAutoPrinterName;
+
 
         /// <summary>
         /// Hidden so that no instance can exist without properties.
@@ -56,6 +70,11 @@
         /// <summary>
         /// Stellt die Verbindung zum Drucker her.
         /// </summary>
+        /// <remarks>
+        /// Beim Druckernamen "(auto)" werden alle passenden installierten Drucker der Reihe nach
+        /// versucht, bis sich einer öffnen lässt. Der zuletzt so geöffnete Drucker wird dabei
+        /// bevorzugt.
+        /// </remarks>
         public override void Connect()
         {
             // Logs every call, including those that return early because a connection is already
@@ -67,26 +86,39 @@
             if (IsConnected())
                 return;
 
-            string printerName = _properties.PrinterName;
-
-            // With "(auto)" the first installed printer whose name starts with "Evolis" is used,
-            // in the order the installed list gives. If none matches, the literal "(auto)" is
-            // passed on to OpenPebble.
-            if (_properties.PrinterName.Equals("(auto)", StringComparison.OrdinalIgnoreCase))
+            string configuredName = _properties.PrinterName;
+            bool automatic = configuredName.Equals("(auto)", StringComparison.OrdinalIgnoreCase);
+            var candidates = new List<string>();
+
+            // With "(auto)" every installed printer with a matching name is a candidate, in the
+            // order the installed list gives. Only the printer opened last is moved to the front.
+            if (automatic)
             {
                 foreach (string name in PrinterSettings.InstalledPrinters)
                 {
                     if (name.StartsWith("Evolis", StringComparison.OrdinalIgnoreCase))
                     {
-                        printerName = name;
-                        break;
+                        candidates.Add(name);
                     }
                 }
-            }
-
-            // A zero handle means the open failed. The field then stays zero, so IsConnected stays
-            // false.
-            _hPrinter = Iomem.OpenPebble(printerName);
+
+                MoveLastPrinterToFront(candidates);
+            }
+
+            // A fixed name is the only candidate. If "(auto)" matches no printer, the literal
+            // "(auto)" is passed on to OpenPebble.
+            if (candidates.Count == 0)
+                candidates.Add(configuredName);
+
+            // If no candidate can be opened, the handle stays zero, so IsConnected stays false.
+            OpenFirstAvailable(candidates);
+
+            // Only a successful automatic choice changes the preference for the next Connect.
+            if (automatic && IsConnected())
+                _lastAutoPrinterName = _openPrinterName;
+
+            // The error message names every printer that was tried.
+            string printerName = string.Join("', '", candidates);
 
             if (_hPrinter == IntPtr.Zero)
             {
@@ -100,7 +132,9 @@
         /// </summary>
         public override void Disconnect()
         {
-            Trace.Write(string.Format("EvolisCommunication.Disconnect() '{0}'", _properties.PrinterName), TraceLevel.Info, "CDL-Comm", "CDL");
+            // Logs the printer that is really open. The configured name is only used if none is.
+            string printerName = _openPrinterName ?? _properties.PrinterName;
+            Trace.Write(string.Format("EvolisCommunication.Disconnect() '{0}'", printerName), TraceLevel.Info, "CDL-Comm", "CDL");
             // Safe to call repeatedly, since ClosePrinter only closes a non-zero handle.
             ClosePrinter();
         }
@@ -249,6 +283,16 @@
         public override Communication InnerCommunication => null;
 
         /// <summary>
+        /// Liefert den Namen des Druckers, zu dem die Verbindung besteht;
+        /// ohne Verbindung <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// Beim Druckernamen "(auto)" ist dies der tatsächlich geöffnete Drucker. Die
+        /// Kommunikationsattribute bleiben unverändert.
+        /// </remarks>
+        public string ConnectedPrinterName => _openPrinterName;
+
+        /// <summary>
         /// Liefert die Eigenschaften dieser Kommunikationsinstanz.
         /// </summary>
         /// <returns>Eigenschaftsobjekt dieser Kommunikationsinstanz.</returns>
@@ -277,6 +321,9 @@
             // An open handle is not reopened. A changed PrinterName only takes effect after
             // Disconnect and a new Connect.
             _properties = p;
+
+            // Newly applied properties start the "(auto)" selection afresh, in installed order.
+            _lastAutoPrinterName = null;
         }
 
         /// <summary>
@@ -311,6 +358,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the printer that "(auto)" opened last to the front of the candidates. The order of
+        /// the others is kept.
+        /// </summary>
+        /// <param name="candidates">The matching installed printers.</param>
+        private void MoveLastPrinterToFront(List<string> candidates)
+        {
+            if (_lastAutoPrinterName == null)
+                return;
+
+            int index = candidates.FindIndex(
+                candidate => candidate.Equals(_lastAutoPrinterName, StringComparison.OrdinalIgnoreCase));
+
+            // Nothing to do if the printer is no longer installed (-1) or already comes first (0).
+            if (index > 0)
+            {
+                string preferred = candidates[index];
+                candidates.RemoveAt(index);
+                candidates.Insert(0, preferred);
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates in the given order and keeps the first handle that can be opened.
+        /// If none can be opened, the handle stays zero.
+        /// </summary>
+        /// <param name="candidates">The printer names to try.</param>
+        private void OpenFirstAvailable(List<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                // A zero handle means the open failed.
+                _hPrinter = Iomem.OpenPebble(candidate);
+
+                if (_hPrinter != IntPtr.Zero)
+                {
+                    _openPrinterName = candidate;
+                    Trace.Write(string.Format("EvolisCommunication.Connect() opened '{0}'", candidate), TraceLevel.Info, "CDL-Comm", "CDL");
+                    return;
+                }
+
+                Trace.Write(string.Format("EvolisCommunication.Connect() could not open '{0}'", candidate), TraceLevel.Info, "CDL-Comm", "CDL");
+            }
+        }
+
         private void ClosePrinter()
         {
             if (_hPrinter != IntPtr.Zero)
@@ -319,6 +411,7 @@
                 // Reset to zero so that IsConnected reports false and a second close never reaches
                 // ClosePebble.
                 _hPrinter = IntPtr.Zero;
+                _openPrinterName = null;
             }
         }
     }
